The server feature adapter can only switch listed components and objects on when its feature is on. Scenes also need content that appears only when the feature is off, such as a replacement panel. Let one adapter handle both cases, leaving already configured adapters unchanged.

Set takes one boolean and hands it unchanged to every entry of _monoBehaviours and _gameObjects. That covers content that belongs to the feature, but nothing here can express the opposite. If a scene has a panel that should stand in when the feature is off, listing it in _gameObjects hides it exactly when it is needed, and leaving it out keeps it in its authored state whatever the flag says.

I add a second pair of serialized arrays, _fallbackMonoBehaviours and _fallbackGameObjects, which receive the negated flag. A single invert checkbox would be smaller, but it would flip the whole adapter, so swapping one panel for another would take two components whose feature selection has to be kept in step by hand. With two groups on one adapter, both sides follow the same flag by construction. The inversion sits in Set, so whoever passes the flag in does not need to know about it.

Take an adapter with object A in _gameObjects and object B meant as its replacement. With enable false, the present loops call SetActive(false) on A and B has no place to go; with B in the fallback array, A still gets false and B gets SetActive(true). With enable true, A gets true as it does now and B gets false.

Adapters already saved in scenes have no data for the new fields, so I initialise both to empty arrays; their loops then do nothing and the existing entries are handled as before. The rule against null entries extends to the new arrays, and the comment on Set has to say so. The fallback loops run last, so an item listed in both groups ends up with the negated flag, and when the feature is on the main items are enabled just before the fallbacks go off. The comment above Awake says nothing is toggled without a match; fallbacks then keep their authored state too. A test should pin both flag values with one entry in each of the four arrays, plus an adapter whose fallback arrays are empty.

@@ -9,6 +9,12 @@
     private UnityEngine.MonoBehaviour[] _monoBehaviours;
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject[] _gameObjects;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Enabled only when the feature is off")]
+    private UnityEngine.MonoBehaviour[] _fallbackMonoBehaviours = new UnityEngine.MonoBehaviour[0];
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Active only when the feature is off")]
+    private UnityEngine.GameObject[] _fallbackGameObjects = new UnityEngine.GameObject[0];
 
     /// <summary>
     /// Without a match instance nothing is toggled, so components and objects keep their authored
@@ -31,8 +37,9 @@
     }
 
     /// <summary>
-    /// Applies the same flag to every listed component and object; both arrays must be assigned and
-    /// hold no null entries.
+    /// Applies the flag to every listed component and object, and the opposite value to the fallback
+    /// ones. All arrays must be assigned and hold no null entries. Fallbacks are applied last, so an
+    /// item listed in both groups ends up with the opposite value.
     /// </summary>
     private void Set(bool enable)
     {
@@ -43,6 +50,14 @@
         for (int i = 0; i < _gameObjects.Length; i++)
         {
             _gameObjects[i].SetActive(enable);
+        }
+        for (int i = 0; i < _fallbackMonoBehaviours.Length; i++)
+        {
+            _fallbackMonoBehaviours[i].enabled = !enable;
+        }
+        for (int i = 0; i < _fallbackGameObjects.Length; i++)
+        {
+            _fallbackGameObjects[i].SetActive(!enable);
         }
     }
     private enum ServerFeatures
